Crop mode is barely covered by the tests. The only crop check pushes a 100x50 pixel frame to the right edge and looks at one pixel of the result, so nothing shows that the written crop really follows the frame. A frame at the left or bottom edge, or centred across the red and blue halves, could write the wrong region, or a mixed one, without any test noticing. I want cases that place the crop frame with the window's own frame buttons, check where the frame lands, and check that the written file holds exactly what the frame covers.

Today the crop part of GenerateImageCropsScalesOrKeepsTheImage sets a 100x50 frame in pixels with bOnlyCrop, calls p.FrameToRight() and writes the file. It then asserts the 100x50 size and that the pixel at (5, 25) is near blue. That is the only crop output any test inspects. One sample near the crop's left edge says little. A crop that came from the wrong place, or was slightly shifted, could still have a blue pixel there. The frame's position after FrameToRight is not asserted either, so a wrong frame and a wrong output cannot be told apart.

The test image makes crop mode easy to check, because the colour tells the position: red covers columns 0 to 199 and blue covers 200 to 399. A crop from the left edge must be red throughout, a crop from the right edge blue throughout, and a crop centred across the middle must be split. I want to check all three. In each case I also want the frame rectangle itself, so that a wrong output can be traced to the frame or to the writer.

For "throughout" I need a helper that checks the whole written image and not one pixel. CountNear already samples every second pixel of a rectangle and counts the samples within 40 of a colour. So I add AssertFilled, which asserts the bitmap's size and then requires that every sample is near the colour. The expected count for a rectangle of size w by h, sampled from 0 in steps of 2, is ((w + 1) / 2) * ((h + 1) / 2). For 100x50 that is 50 * 25 = 1250. A uniform JPEG area stays well within the tolerance of 40, and both single-colour crops lie at least 100 pixels from the colour boundary, so compression ringing does not reach them.

In the existing crop step I keep both present checks: the size and the pixel at (5, 25). I add an assertion that frameRect.Right is 400 after FrameToRight, and I add AssertFilled for blue on the output. Nothing is loosened. The one-pixel check becomes a whole-image check, and the frame position is now pinned. The other FrameTo calls on the preview give exact edges elsewhere in this file (FrameToBottom gives 300, FrameToLeft gives 0), so an exact 400 is the fair expectation.

The new test, CropModeWritesWhatTheFrameCovers, moves the frame with the form's handlers stiButtonFrLeft_Click, stiButtonFrBottom_Click, stiButtonFrRight_Click, stiButtonFrAlignHor_Click and stiButtonFrAlignVer_Click. I could call the PictureOut methods directly, but the buttons are what a user presses. The large-image test already relies on these handlers placing the frame exactly, so exact rectangles are safe to assert here.

Example values. Left then bottom should give frameRect {0, 250, 100, 50}, since 300 - 50 = 250, and the written crop should be entirely red. Right then centre-vertical should give {300, 125, 100, 50}, since (300 - 50) / 2 = 125, and the crop should be entirely blue. Centre-horizontal should give Left = (400 - 100) / 2 = 150, so the crop spans columns 150 to 249 and the colour boundary falls at crop column 50. Under the current tests none of these cases is checked. Under the new ones a frame moved to the wrong place, or an output cut from somewhere else, fails.

For the split crop I do not count samples, because JPEG blurs the boundary column. I sample (10, 25), which must be red, and (90, 25), which must be blue. Both lie 40 pixels from the boundary. I also write one more time after the frame was placed and assert that frameRect is unchanged, as the large-image test does, because writing the file must not move the frame in crop mode either.

The new test writes to its own file, crop.jpg, in the temporary folder, which Dispose removes. It changes no option file or source image. Every call it uses, apart from the new AssertFilled, already appears in this file the same way: Make, Picture, Load, AssertColor, CountNear, GenerateImage and the frame handlers.

@@ -390,6 +390,15 @@
 						n++;
 				}
 			return n;
+		}
+
+		/// <summary>
+		/// The image has the size, and every sample of it is near the colour.
+		/// </summary>
+		private static void AssertFilled(Bitmap bmp, Size size, Color c)
+		{
+			Assert.Equal(size, bmp.Size);
+			Assert.Equal(((size.Width + 1) / 2) * ((size.Height + 1) / 2), CountNear(bmp, new Rectangle(Point.Empty, size), c));
 		}
 
 		/// <summary>
@@ -527,11 +536,13 @@
 				p.imageData.imgData.bOnlyCrop = true;
 				p.PrepareFrame();
 				p.FrameToRight();
+				Assert.Equal(400, p.imageData.imgData.frameRect.Right);
 				Assert.True(p.GenerateImage(m_sImg, sOut, true, 90));
 				using (Bitmap bmp = Load(Path.Combine(m_sDir, "sub", "out.jpg")))
 				{
 					Assert.Equal(new Size(100, 50), bmp.Size);
 					AssertColor(Color.Blue, bmp.GetPixel(5, 25));
+					AssertFilled(bmp, new Size(100, 50), Color.Blue);
 				}
 
 				// No resize: the whole image, at the DPI set.
@@ -544,6 +555,50 @@
 					Assert.Equal(new Size(400, 300), bmp.Size);
 					Assert.Equal(72, JfifDpi(Path.Combine(m_sDir, "sub", "out.jpg")));
 					AssertColor(Color.Red, bmp.GetPixel(10, 150));
+				}
+			}
+		}
+
+		// Crop mode writes exactly what the frame covers, wherever the buttons put it.
+		[Fact]
+		public void CropModeWritesWhatTheFrameCovers()
+		{
+			using (Form1 f = Make(m_sImg))
+			{
+				PictureOut p = Picture(f);
+				string sOut = Path.Combine(m_sDir, "crop.jpg");
+				p.imageData.imgData.imgGUnit = GraphicsUnit.Pixel;
+				p.imageData.imgData.frameOrigSize = new SizeF(100, 50);
+				p.imageData.imgData.bOnlyCrop = true;
+				p.PrepareFrame();
+
+				// Left edge, bottom: all red.
+				TestUtil.Call(f, "stiButtonFrLeft_Click", null, EventArgs.Empty);
+				TestUtil.Call(f, "stiButtonFrBottom_Click", null, EventArgs.Empty);
+				Assert.Equal(new Rectangle(0, 250, 100, 50), p.imageData.imgData.frameRect);
+				Assert.True(p.GenerateImage(m_sImg, sOut, true, 90));
+				using (Bitmap bmp = Load(sOut))
+					AssertFilled(bmp, new Size(100, 50), Color.Red);
+
+				// Right edge, centred: all blue.
+				TestUtil.Call(f, "stiButtonFrRight_Click", null, EventArgs.Empty);
+				TestUtil.Call(f, "stiButtonFrAlignVer_Click", null, EventArgs.Empty);
+				Assert.Equal(new Rectangle(300, 125, 100, 50), p.imageData.imgData.frameRect);
+				Assert.True(p.GenerateImage(m_sImg, sOut, true, 90));
+				using (Bitmap bmp = Load(sOut))
+					AssertFilled(bmp, new Size(100, 50), Color.Blue);
+
+				// Centred across the halves: red on the left, blue on the right; the frame stays.
+				TestUtil.Call(f, "stiButtonFrAlignHor_Click", null, EventArgs.Empty);
+				Rectangle rcMiddle = new Rectangle(150, 125, 100, 50);
+				Assert.Equal(rcMiddle, p.imageData.imgData.frameRect);
+				Assert.True(p.GenerateImage(m_sImg, sOut, true, 90));
+				Assert.Equal(rcMiddle, p.imageData.imgData.frameRect);
+				using (Bitmap bmp = Load(sOut))
+				{
+					Assert.Equal(new Size(100, 50), bmp.Size);
+					AssertColor(Color.Red, bmp.GetPixel(10, 25));
+					AssertColor(Color.Blue, bmp.GetPixel(90, 25));
 				}
 			}
 		}
